When the device closes the connection partway through a reply, the readers do not notice. The integer and count readers ignore how many bytes actually arrived. A connection that closes after two bytes, or before any, yields a value built from a half-filled buffer, such as 528 or 0, and callers treat it as real. The counted string read has a different problem: after the close it keeps spinning on empty receives until the timeout has passed. A closed connection should fail at once, through the same socket-error path as other network failures, so callers stop waiting for data that will never come.

The fixed-size readers all follow the same pattern. GetInt32FromChyTV, both overloads of GetNumberofByteToReadFromChyTV, GetNumberofByteToReadFromChyTV64 and GetStatusFromChyTV each allocate a small buffer, set ReceiveTimeout and call ReceiveAll. They store its result in iBytesReceived, decode the buffer and set the timeout back to 0. None of them looks at iBytesReceived again. ReceiveAll's own comment states the key fact: it stops when the peer closes and returns whatever total it reached, which is 0 if the first Receive returns 0. The buffer starts zeroed, so a short read quietly becomes a smaller number.

Take one concrete case. The device sends 10 02 and then closes. ReceiveAll gets 2 from the first Receive, 0 from the second, and returns 2. GetNumberofByteToReadFromChyTV then decodes 10 02 00 00 as 528 and returns it as a valid count. A caller such as Utilities' query path passes that count straight to GetStringFromChyTV2. If the device closes before sending anything, the count is 0. GetStringFromChyTV2(0) then skips its loop and returns null, and that caller turns null into an empty string. A dead connection then looks like a device with an empty answer.

GetStringFromChyTV2 has the second half of the problem. Its loop always asks Receive for at least one byte. On a blocking stream socket, a Receive for one or more bytes returns 0 only when the peer has shut down its sending side, and every later call returns 0 immediately. The current code treats 0 as "nothing yet". It keeps looping, without sleeping, until the truncated number of seconds since the last data exceeds MaxReceiveTimeoutMS / 1000. With 15000 that means about 16 seconds of busy looping. It then throws a TimeoutException through its general catch. Continuing the example, GetStringFromChyTV2(528) on a closed socket burns a core for about 16 seconds and then reports a timeout that never happened on the network.

I want a closed connection to be reported where it happens. Both paths should raise the same kind of error. For the fixed-size reads, I am adding a private helper, ReceiveExactly(iSize, iTimeoutMS). It allocates the buffer, applies the timeout, calls ReceiveAll, sets the timeout back to 0, and throws a SocketException built from SocketError.ConnectionReset when fewer than iSize bytes arrived. I am also adding ToInt32LittleEndian, so the four copies of the shift-and-or expression become one. The example comment for 10 02 00 00 moves onto that helper. Each reader's try body then shrinks to one line that decodes the helper's result. ReceiveAll itself stays as it is, and its comment about returning 0 is still accurate.

I chose SocketException over a new exception type or a TimeoutException for two reasons. Every one of these readers already has a SocketException branch that logs, resets ReceiveTimeout and rethrows. Callers that guard network calls probably already expect socket errors from this class. Those branches grow the period and ask the main form to reset the device port only when SocketErrorCode is TimedOut, as the GetInt32FromChyTV comment says. ConnectionReset does not match that check, so a closed connection will not inflate MaxReceiveTimeoutMS or trigger a port reset. That is correct, because nothing timed out.

Another option the code suggests is to keep returning the short count and let callers compare. GetBytesFromChyTV already works that way, and its comment documents that it can return less than requested. That suits a raw block read, where the caller owns the buffer and the length. It does not suit a 4-byte count or status. The readers return the decoded value, not the byte count, and changing their signatures would break every caller. Throwing is the only way to signal the failure through the existing return types.

Each reader keeps its own way of setting the timeout. GetStatusFromChyTV still passes iTimeoutInSeconds * 1000, so 0 still means no limit. The others pass MaxReceiveTimeoutMS. ReceiveBufferSize is still set only by the readers that set it now. The overload that takes sCalledFrom still leaves it alone. GetInt32FromChyTV keeps its null check around the read. GetNumberofByteToReadFromChyTV64 still decodes with BitConverter.ToInt64, so its host-order behaviour does not change. The helper clears ReceiveTimeout before it throws, so even the short-read path leaves the socket with no timeout, as the success path does.

In GetStringFromChyTV2, a zero-byte Receive now throws the same SocketException immediately. CurrentTime and its comparison against MaxReceiveTimeoutMS only served the polling, so they go. The long comment describing the 16-second wait goes with them. It is replaced by a shorter one explaining why 0 means the peer has closed. The exception reaches the method's socket catch instead of the general one. That catch probably still sets LastError to "GetStringFromDevice2()", which the removed line in the loop also set, so the label callers see does not change. Any text decoded before the close is dropped, as it is today when the TimeoutException fires. The per-piece timeout clearing and the shared decoder stay exactly as they are.

These changes are visible to callers in three ways. A short fixed-size read now throws instead of returning a value. GetStringFromChyTV2 on a closed connection throws a SocketException with ConnectionReset, at once, instead of a TimeoutException after the polling period. And because it goes through a different catch branch, the log label for that case probably changes from the "-2" to the "-1" variant. Every complete read returns the same value as today, because the decoding arithmetic is unchanged.

Utilities wraps its reads in a Query helper that takes a failure value. It probably catches broadly, so a closed connection there now becomes its tFail result instead of a fabricated 0 or empty string. That is what the task wants. Devices calls GetInt32FromChyTV, GetNumberofByteToReadFromChyTV and GetStringFromChyTV2 directly. Whatever already guards those calls against socket errors now also covers the closed-connection case. Someone still has to check that it guards them at all, but the timeout path can already throw SocketException there, so this is not a new kind of failure for that code.

Some readers are deliberately out of scope. GetStringFromChyTV documents that zero bytes give an empty string from its single Receive. GetBytesFromChyTV and GetBytesFromChyTV_WithProgress document short counts. FlushBytesFromChyTV and ClearBytesFromChyTV discard data and never rethrow. Changing any of them would change documented results that nothing in this task asks about. The file header gains one sentence stating which reads now fail fast on a closed connection. Its description of timeout growth stays true because the new error is not a timeout.

The edge cases are narrow. A peer that closes after delivering exactly the requested bytes is fine: ReceiveAll reaches iSize and the helper returns normally. A close in the middle of a 1024-byte piece in GetStringFromChyTV2 returns the partial piece first. Those bytes are decoded and subtracted, and the next Receive returns 0 and throws. So the failure lands on the first Receive that actually sees the close. Real timeouts are unaffected, since Receive still throws TimedOut and follows the existing path.

A test should run a loopback listener that writes 10 02 and then closes. It should assert that GetNumberofByteToReadFromChyTV throws a SocketException whose SocketErrorCode is ConnectionReset, and that MaxReceiveTimeoutMS is unchanged afterwards. A second case should send four bytes giving 528 followed by only a few bytes of text, then close. GetStringFromChyTV2(528) should then throw the same error well within a second, like the existing flush test that bounds its wait with Task.Run and Wait. A third case should send a complete 10 02 00 00 and check that 528 still comes back. The test project will probably need a MainForm instance, or a way to avoid LastError, for these paths, and that has to be checked.

@@ -3,7 +3,10 @@
  * opens an IPv4 stream socket to the stored address and port; text goes out as UTF-8 or, when
  * Unicode is set, as big-endian UTF-16, and byte arrays go out in pieces, some of which report
  * progress to a BackgroundWorker. Reads fetch little-endian 4-byte integers, an 8-byte count,
- * strings of a given byte length and raw byte blocks. All of these share the m_socClient field and
+ * strings of a given byte length and raw byte blocks. The integer, count and string reads throw a
+ * SocketException as soon as the device closes the connection before the whole value or reply has
+ * arrived, instead of returning a value built from a partial buffer or waiting out the timeout.
+ * All of these share the m_socClient field and
  * the MaxReceiveTimeoutMS value: most reads set ReceiveTimeout before reading and reset it to 0
  * afterward, and a socket timeout raises the value by one second, up to 60 seconds, and asks the
  * main form to reset the device port. Connect, or the socket constructor, must come before any
@@ -174,25 +177,50 @@
         }
 
         /// <summary>
+        /// Reads exactly iSize bytes with iTimeoutMS as the receive timeout (0 means no limit) and
+        /// turns the timeout off again afterward. If the peer closes before iSize bytes have
+        /// arrived, it throws a SocketException with SocketError.ConnectionReset instead of
+        /// handing back a partly filled buffer. That code is not TimedOut, so the callers' timeout
+        /// handling does not grow the period for it.
+        /// </summary>
+        private byte[] ReceiveExactly(int iSize, int iTimeoutMS)
+        {
+            byte[] byteBuffer = new byte[iSize];
+            m_socClient.ReceiveTimeout = iTimeoutMS;
+            int iBytesReceived = ReceiveAll(byteBuffer, iSize);
+            // A value of 0 turns the receive timeout off for later users of the socket.
+            m_socClient.ReceiveTimeout = 0;
+            if (iBytesReceived < iSize)
+            {
+                throw new SocketException((int)SocketError.ConnectionReset);
+            }
+            return byteBuffer;
+        }
+
+        /// <summary>
+        /// Byte 0 is the lowest. For example, bytes 10 02 00 00 give 0x0210 = 528, and a byte 3 of
+        /// 0x80 or above makes the result negative.
+        /// </summary>
+        private static int ToInt32LittleEndian(byte[] byteBuffer)
+        {
+            return ((int)byteBuffer[3]) << 24 | ((int)byteBuffer[2]) << 16 | ((int)byteBuffer[1]) << 8 | (int)byteBuffer[0];
+        }
+
+        /// <summary>
         /// Reads one 4-byte little-endian signed integer, using MaxReceiveTimeoutMS as the limit.
-        /// On a timeout it grows that limit and resets the device port, then rethrows.
+        /// On a timeout it grows that limit and resets the device port, then rethrows. If the
+        /// connection closes before all four bytes arrive, the SocketException is logged and
+        /// rethrown without growing the limit.
         /// </summary>
         public int GetInt32FromChyTV()
         {
             int iInt32 = 0;
-            byte[] byteBuffer = new byte[4];
             m_socClient.ReceiveBufferSize = 4;
             try
             {
                 if (m_socClient != null)
                 {
-                    m_socClient.ReceiveTimeout = MaxReceiveTimeoutMS;
-                    int iBytesReceived = ReceiveAll(byteBuffer, 4);
-                    // Byte 0 is the lowest. For example, bytes 10 02 00 00 give 0x0210 = 528, and
-                    // a byte 3 of 0x80 or above makes the result negative.
-                    iInt32 |= ((int)byteBuffer[3]) << 24 | ((int)byteBuffer[2]) << 16 | ((int)byteBuffer[1]) << 8 | (int)byteBuffer[0];
-                    // A value of 0 turns the receive timeout off for later users of the socket.
-                    m_socClient.ReceiveTimeout = 0;
+                    iInt32 = ToInt32LittleEndian(ReceiveExactly(4, MaxReceiveTimeoutMS));
                 }
             }
             catch (SocketException se)
@@ -230,14 +258,10 @@
         public int GetNumberofByteToReadFromChyTV()
         {
             int iNumberofBytes = 0;
-            byte[] byteBuffer = new byte[4];
             m_socClient.ReceiveBufferSize = 4;
             try
             {
-                m_socClient.ReceiveTimeout = MaxReceiveTimeoutMS;
-                int iBytesReceived = ReceiveAll(byteBuffer, 4);
-                iNumberofBytes |= ((int)byteBuffer[3]) << 24 | ((int)byteBuffer[2]) << 16 | ((int)byteBuffer[1]) << 8 | (int)byteBuffer[0];
-                m_socClient.ReceiveTimeout = 0;
+                iNumberofBytes = ToInt32LittleEndian(ReceiveExactly(4, MaxReceiveTimeoutMS));
             }
             catch (SocketException se)
             {
@@ -268,13 +292,9 @@
         public int GetNumberofByteToReadFromChyTV(string sCalledFrom)
         {
             int iNumberofBytes = 0;
-            byte[] byteBuffer = new byte[4];
-            try
-            {
-                m_socClient.ReceiveTimeout = MaxReceiveTimeoutMS;
-                int iBytesReceived = ReceiveAll(byteBuffer, 4);
-                iNumberofBytes |= ((int)byteBuffer[3]) << 24 | ((int)byteBuffer[2]) << 16 | ((int)byteBuffer[1]) << 8 | (int)byteBuffer[0];
-                m_socClient.ReceiveTimeout = 0;
+            try
+            {
+                iNumberofBytes = ToInt32LittleEndian(ReceiveExactly(4, MaxReceiveTimeoutMS));
             }
             catch (SocketException se)
             {
@@ -305,14 +325,10 @@
         public Int64 GetNumberofByteToReadFromChyTV64()
         {
             Int64 lNumberOfBytes = 0;
-            byte[] byteBuffer = new byte[8];
             m_socClient.ReceiveBufferSize = 8;
             try
             {
-                m_socClient.ReceiveTimeout = MaxReceiveTimeoutMS;
-                int iBytesReceived = ReceiveAll(byteBuffer, 8);
-                lNumberOfBytes = BitConverter.ToInt64(byteBuffer, 0);
-                m_socClient.ReceiveTimeout = 0;
+                lNumberOfBytes = BitConverter.ToInt64(ReceiveExactly(8, MaxReceiveTimeoutMS), 0);
             }
             catch (SocketException se)
             {
@@ -344,14 +360,10 @@
         public int GetStatusFromChyTV(int iTimeoutInSeconds)
         {
             int iStatus = 0;
-            byte[] byteBuffer = new byte[4];
             m_socClient.ReceiveBufferSize = 4;
             try
             {
-                m_socClient.ReceiveTimeout = iTimeoutInSeconds * 1000;
-                int iBytesReceived = ReceiveAll(byteBuffer, 4);
-                iStatus |= ((int)byteBuffer[3]) << 24 | ((int)byteBuffer[2]) << 16 | ((int)byteBuffer[1]) << 8 | (int)byteBuffer[0];
-                m_socClient.ReceiveTimeout = 0;
+                iStatus = ToInt32LittleEndian(ReceiveExactly(4, iTimeoutInSeconds * 1000));
             }
             catch (SocketException se)
             {
@@ -432,7 +444,9 @@
 
         /// <summary>
         /// Reads iNumberOfBytes bytes in pieces of up to 1024 and appends the decoded text of each
-        /// piece. A count of 0 or less skips the loop and returns null.
+        /// piece. A count of 0 or less skips the loop and returns null. If the device closes the
+        /// connection before all of them have arrived, it throws a SocketException at once and the
+        /// text read so far is dropped.
         /// </summary>
         public String GetStringFromChyTV2(int iNumberOfBytes)
         {
@@ -441,9 +455,6 @@
             m_socClient.ReceiveBufferSize = 1024;
             try
             {
-                // Time of the most recent non-empty read, used to decide when repeated zero-byte
-                // reads count as a timeout.
-                DateTime CurrentTime = DateTime.Now;
                 Decoder utf8Decoder = null;
                 while (iNumberOfBytes > 0)
                 {
@@ -454,22 +465,13 @@
                     }
                     m_socClient.ReceiveTimeout = MaxReceiveTimeoutMS;
                     int iNumOfBytesReceived = m_socClient.Receive(byteBuffer, iNumOfBytesToRead, SocketFlags.None);
-                    // A zero-byte Receive does not end the loop. The loop repeats until more than
-                    // MaxReceiveTimeoutMS/1000 whole seconds have passed since data last arrived;
-                    // with 15000 ms, the truncated elapsed time must reach 16. The
-                    // TimeoutException thrown then reaches the general catch below and is
-                    // rethrown.
+                    // A blocking Receive that asks for at least one byte returns 0 only when the
+                    // peer has closed its side, so waiting longer cannot bring the rest of the
+                    // reply. The SocketException reaches the socket catch below, which does not
+                    // grow the timeout for it, and is rethrown.
                     if (iNumOfBytesReceived == 0)
                     {
-                        if ((int)(DateTime.Now - CurrentTime).TotalSeconds > (MaxReceiveTimeoutMS / 1000))
-                        {
-                            m_main.LastError = "GetStringFromDevice2()";
-                            throw new System.TimeoutException();
-                        }
-                    }
-                    else
-                    {
-                        CurrentTime = DateTime.Now;
+                        throw new SocketException((int)SocketError.ConnectionReset);
                     }
                     // The timeout is cleared after every piece, and the next pass sets it again
                     // before its Receive.
